When a group-health assessment is checked against its benefit limit, a refusal only tells the user the remaining limit. The limit and claimed total behind that figure are lost, and a refusal on the claim amount gives no figures at all. Some claims also pass through without any limit comparison, and nothing says so. Support staff need trace output that identifies the assessment, shows the figures behind each limit comparison and each claim amount refusal, and points out when no limit was compared. Results, exceptions and user messages must stay as they are.

ValidateGHLimits works out an available limit along one of three routes: member, relation or employee. Each route subtracts a claimed total from a benefit limit and throws a CustomException when the result is below ASSESSMENT_AMOUNT. The exception text contains only the difference. Whoever looks into a refusal has to rebuild the limit and the claimed total from data that may have changed since then.

The later refusal says even less. When the approved total exceeds the claim amount, the message is a fixed sentence with neither approvedAmt nor claimAmnt in it, although both are local variables at that point. The cause is the same in both cases: the method holds every figure it needs and drops them as it throws.

There is also a silent route. The limit comparisons run only for a normal claim of benefit type M or F. A normal claim of another type meets no comparison, and a pool based claim fetches poolTotalClaim without comparing it or passing it on. An assessment that goes through in this way looks the same as one that was checked and found to be within its limit.

I want these facts in trace output and not in the exception texts. The texts probably reach users through the controller that calls SaveAssessment, and some screen may depend on their wording. Longer messages would also do nothing for the routes that do not throw. Writing the facts to a history table is no better, because a row written on the same OracleCommand would disappear with the rollback that a refusal probably causes.

For the output I use the Trace class from System.Diagnostics, since it needs no new package and can be routed by configuration. I bring it in as an alias beside the existing UserGlobals alias. Importing the whole namespace would add many unrelated type names to a file that already has a long list of using lines, and only this one class is needed.

Take a member limit of 10000 with 7500 claimed and an assessment of 3000. Today the only result is the exception that reports 2500 as the remaining limit. With the change the same exception is thrown with the same text, but a warning comes first: it names the Member limit and gives limit 10000, claimed 7500, available 2500, requested 3000, ending in "Limit exceeded". With an assessment of 2500 nothing is thrown, now or later, and the trace line is informational and ends in "Limit sufficient".

For the other refusal, suppose the claim amount is 5000 and the approved total is 5600. At present the user gets the fixed sentence and the two numbers are gone. Afterwards the same sentence is thrown, preceded by a warning that holds 5000 and 5600 along with the assessment key. I write this only on the refusing side, because that is where the figures are missed.

The three limit comparisons share one private helper, so their lines have the same shape and can be searched together. It applies the same strict test as the code that throws, which means an available limit equal to the requested amount counts as sufficient in both places. The trace call sits just before each existing condition. It converts ASSESSMENT_AMOUNT exactly as that condition does, so an amount that cannot be converted fails with the same exception as before.

A second helper describes the assessment by org, branch, sub product, claim, year, benefit, application and assessment id. That is enough to find the row, and I leave out notes and file names because they may hold personal details that have no place in a log. The key goes in as a format argument and never as part of the format string, so a brace in a claim number cannot break the formatting.

The warning about a missing comparison is decided before the branches, from IsClaimNormal and the two benefit type flags. For a normal claim with benefit type X it reports that type and that no limit was compared. For a pool based claim it appears as well, followed by an informational line with the pool total. I keep it at warning level because the amount moves on without a limit test, though it still has to be checked how common pool claims are and whether that level proves too noisy.

Wording needs some care, because a sufficient limit does not mean the assessment is finally saved. The claim amount check can still refuse it afterwards, and the surrounding transaction can fail later. For that reason the lines speak only of the limit and never claim that anything was saved or approved. Two operational points also matter: the calls take effect only when the TRACE symbol is defined, which is the usual project setting, and a badly configured listener that throws would interrupt the check.

A test can attach a listener and pin down the member, relation and employee routes, each with an amount just above and exactly equal to the available limit. It should assert the level, the four figures and the unchanged exception text. Further cases should cover a benefit type other than M and F, a pool based claim, and an approved total above the claim amount. No signature, condition, query or exception changes, so the only thing a caller can notice is the extra trace output.

@@ -20,6 +20,7 @@
 using FenleRex.BelvaVia.Utils;
 using FenleRex.WelneLix.Models.Claim;
 using FenleRex.WelneLix.CalvoVio;
+using Trace = System.Diagnostics.Trace;
 using UserGlobals = FenleRex.BelvaVia.Utils.UserGlobals;
 
 namespace FenleRex.WelneLix.Services.ClaimEntity
@@ -289,6 +290,19 @@
             decimal availableLimit = 0;
             decimal memberBenefitLimit = 0;
             string sql;
+            // Trace output is not part of the database transaction, so these lines remain when a
+            // refusal below rolls the assessment back.
+            string assessmentKey = DescribeAssessmentKey(model);
+            bool isLimitCompared = model.IsClaimNormal && (IsBenefitTypeMember || IsBenefitTypeFamily);
+            if (!isLimitCompared)
+            {
+                Trace.TraceWarning(
+                    "Group health assessment ({0}) is not compared with a benefit limit. Benefit type: {1}, normal claim: {2}, pool based claim: {3}",
+                    assessmentKey,
+                    memberType,
+                    model.IsClaimNormal,
+                    model.IsClaimPoolBased);
+            }
             if (model.IsClaimNormal)
             {
                 if (IsBenefitTypeMember)
@@ -300,6 +314,8 @@
                     decimal memberTotalClaimAmount = ghClaimService.GetGHMemberTotalClaimAmount(model, command);
                     memberBenefitLimit = ghClaimService.GetMemberBenefitLimit(model, command);
                     availableLimit = memberBenefitLimit - memberTotalClaimAmount;
+                    TraceGHLimitCheck(assessmentKey, "Member", memberBenefitLimit, memberTotalClaimAmount,
+                        availableLimit, Convert.ToDecimal(model.ASSESSMENT_AMOUNT));
                     if (availableLimit < Convert.ToDecimal(model.ASSESSMENT_AMOUNT))
                     {
                         throw new CustomException(string.Format("Limit not available for this Member. The pending/remaining limit is {0}", availableLimit));
@@ -319,6 +335,8 @@
                     {
                         decimal relationBenefitLimit = ghClaimService.GetGHRelationWiseBenefitLimit(model, command);
                         availableLimit = relationBenefitLimit - relationClaimAmt;
+                        TraceGHLimitCheck(assessmentKey, "Relation", relationBenefitLimit, relationClaimAmt,
+                            availableLimit, Convert.ToDecimal(model.ASSESSMENT_AMOUNT));
                         if (availableLimit < Convert.ToDecimal(model.ASSESSMENT_AMOUNT))
                         {
                             throw new CustomException(string.Format("Limit not available for this Relation. The pending/remaining limit is {0}", availableLimit));
@@ -329,6 +347,8 @@
                         decimal memberTotalClaimAmount = ghClaimService.GetGHMemberTotalClaimAmount(model, command);
                         memberBenefitLimit = ghClaimService.GetMemberBenefitLimit(model, command);
                         availableLimit = memberBenefitLimit - memberTotalClaimAmount;
+                        TraceGHLimitCheck(assessmentKey, "Employee", memberBenefitLimit, memberTotalClaimAmount,
+                            availableLimit, Convert.ToDecimal(model.ASSESSMENT_AMOUNT));
                         if (availableLimit < Convert.ToDecimal(model.ASSESSMENT_AMOUNT))
                         {
                             throw new CustomException(string.Format("Limit not available for this Employee. The pending/remaining limit is {0}", availableLimit));
@@ -339,6 +359,11 @@
             }else if (model.IsClaimPoolBased)
             {
                 decimal poolTotalClaim = ghClaimService.GetGHPoolWiseTotalClaim(model, command);
+                // The pool total is only reported here; it is not compared with any limit.
+                Trace.TraceInformation(
+                    "Group health assessment ({0}) belongs to a pool based claim. Pool total claim: {1}",
+                    assessmentKey,
+                    poolTotalClaim);
             }
             // Reads the claim amount of the benefit row. If no such row exists, Rows[0] throws.
             sql = "select CLAIM_AMOUNT from TK_CLAIM_BENEFITS_T WHERE ORG_ID=" + model.OrgId.ToString() + " AND BRANCH_ID=" + SqlLiteral(model.BranchId)
@@ -367,6 +392,12 @@
             }
             else
             {
+                // The exception text carries no figures, so both amounts are traced first.
+                Trace.TraceWarning(
+                    "Group health assessment ({0}) is refused by the claim amount check. Claim amount: {1}, approved total: {2}",
+                    assessmentKey,
+                    claimAmnt,
+                    approvedAmt);
                 throw new CustomException(
                     "Sum of all  assesments must be less than Claim amount");
 
@@ -458,6 +489,45 @@
         }
 
         /// <summary>
+        /// Writes one comparison of an assessment amount with a group-health limit to the trace
+        /// output. It applies the same test as ValidateGHLimits: an amount above the available
+        /// limit gives a warning, any other amount gives an information line.
+        /// </summary>
+        private static void TraceGHLimitCheck(string assessmentKey, string limitOwner, decimal benefitLimit,
+            decimal claimedAmount, decimal availableLimit, decimal assessmentAmount)
+        {
+            const string format = "Group health {0} limit check for assessment ({1}): limit {2}, claimed {3}, available {4}, requested {5}. ";
+            object[] details = { limitOwner, assessmentKey, benefitLimit, claimedAmount, availableLimit, assessmentAmount };
+
+            if (availableLimit < assessmentAmount)
+            {
+                Trace.TraceWarning(format + "Limit exceeded", details);
+            }
+            else
+            {
+                Trace.TraceInformation(format + "Limit sufficient", details);
+            }
+        }
+
+        /// <summary>
+        /// Returns the claim benefit key and assessment id as text for trace output. Notes and
+        /// file names are left out because they may hold personal details.
+        /// </summary>
+        private static string DescribeAssessmentKey(ClaimModel model)
+        {
+            return string.Format(
+                "org {0}, branch {1}, sub product {2}, claim {3}, year {4}, benefit {5}, application {6}, assessment {7}",
+                model.OrgId,
+                model.BranchId,
+                model.SubProductCode,
+                model.ClaimNo,
+                model.CLAIM_YEAR,
+                model.BENEFIT_CODE,
+                model.AppId,
+                model.ASSESSMENT_ID);
+        }
+
+        /// <summary>
         /// Counts retakaful rows matching the model's benefit where-parameters. This query is
         /// parameterised, unlike the others here, and a count of 0 aborts the surrounding
         /// transaction with a CustomException.
